The background colour of a 3D view can only be read and set as whole 0-255 channels, although the dictionary stores fractions. A document holding 0.25 comes back as 64, and writing that colour out again stores about 0.25098, so exact colours drift. Stored values outside 0 to 1 also come back as unrelated channel values.

Callers should be able to read and set the colour as the three stored fractions without loss. A missing or malformed colour should still read as null. Out-of-range stored values should read as the nearest valid one, and invalid input should be refused.

The colour lives in the dictionary under PdfNames.C as an array of three fractions, and the only public way to reach it is the Color property, which speaks PdfRgbColor. The getter multiplies each fraction by 255, adds 0.5 and casts to a byte; the setter divides each channel by 255.0. Starting from a channel value this is sound, because 128 is stored as roughly 0.50196 and rounds back to 128. Starting from a stored fraction it is not, because most fractions do not sit on a multiple of 1/255.

Take a stored 0.25. The present getter computes 63.75 plus 0.5, which is 64.25, and returns 64. Assigning that same colour back stores 64 / 255.0, about 0.25098. A program that copies a background colour from one view to another therefore alters it slightly, and one that wants exactly 0.25 has no means of asking for it. With access to the fractions themselves, 0.25 reads as 0.25 and writes as 0.25.

The second weakness is in the same conversion. Nothing in the getter checks the range before the cast. A stored 1.25 gives 319.25, which does not fit a byte; C# leaves such a conversion unspecified in an unchecked context, and the usual outcome is wrapping, which turns 319 into 63. A channel meant to be brighter than full comes back dark. A stored -0.25 gives -63.25 and would typically wrap to 193, so a channel below black comes back bright.

I want one place that knows how the array is read and written, and I want Color built on top of it. So I add a public ColorComponents property of type double[], holding red, green and blue as fractions, and let Color be the rounded view of it. The alternative is a separate accessor beside an untouched Color, but then the three-element test exists twice and the two views can disagree about a bad entry.

Changing PdfRgbColor to carry fractions is another route, but that type probably serves much more than 3D annotations, and its constructor here takes bytes. Widening it for the sake of one background entry is out of proportion. A plain array of doubles also matches what the entry holds, and needs no new type. The cost is that the order of the elements has to be documented, which the property summary does.

On reading, the new property keeps the existing rule: if the entry is absent, is not an array, or does not have exactly three elements, the answer is null. Color then returns null in those cases, as it does today. Otherwise each element is limited to 0 through 1 with Math.Min and Math.Max. For 1.25 the components give 1.0 and Color gives 255; for -0.25 they give 0.0 and Color gives 0. Values already in range pass through untouched, so a stored 0.25 still produces 64 through Color.

I do consider returning out-of-range fractions raw, since the point is fidelity. I prefer limiting them for two reasons. The two properties then always describe the same colour, and anything read from ColorComponents can be assigned back without being rejected. Reading does not touch the dictionary, so a document with an odd value keeps it until somebody sets a colour deliberately. That matters because a view wraps an existing background dictionary and puts the same dictionary into its own entry.

On writing, I am stricter than on reading. A file is somebody else's data and has to be coped with, whereas an array passed by a caller is a programming matter. An array whose length is not three raises ArgumentException, and an element outside 0 to 1 raises ArgumentOutOfRangeException carrying the offending value. The range test is phrased as the negation of being inside the range, so NaN, which fails every comparison, is refused as well. All of that happens before the dictionary is assigned, so a refused array leaves the previous colour in place.

Null stays meaningful. Color already accepts null by assigning null to the entry, and ColorComponents does the same, so either property can be used to drop the colour. The null branch inside Color's setter can remain as it stands. The non-null branch now hands over three quotients by 255.0; channels between 0 and 255 always land inside the accepted range, so existing uses of that setter do not meet the new exceptions.

Handing out an array from a property raises the question of aliasing. The getter allocates a fresh double[] on each call, and the setter copies each element into its own PdfCosNumber. Changing an element of the returned array therefore has no effect on the background until the array is assigned back, and changing an array after assigning it has no effect either. That can surprise somebody who writes to index 0 of the result and expects it to stick, so the summary says plainly that a copy is returned. Color's getter reads the components once and uses that single snapshot for all three channels.

The rounding moves into a small private helper, ToChannel, with the same arithmetic as before, and the explanation about 127.5 becoming 128 goes with it. The count of three gets a constant because it is now needed for the length test, the allocation and the loop. The header comment should mention both views and the limiting, since it currently describes the PdfRgbColor conversion alone, and Color's summary should say which scale it uses.

Tests should pin the round trip first: setting 0.25, 0.5 and 0.75 returns exactly those values, and Color then reads 64, 128 and 191. Every channel value from 0 to 255 should survive going through Color. An adopted dictionary holding 1.25, -0.25 and 0.5 should read as 1, 0 and 0.5, with Color giving 255, 0 and 128, and its stored array should stay as it was. A two-element or four-element array reads as null from both properties. Finally, arrays of the wrong length, values such as 1.01 and NaN should all be refused with the earlier colour still readable, and null should clear it.

@@ -1,6 +1,7 @@
 /*
- * Builds or wraps a 3D background dictionary and converts between its colour array of fractions
- * and a PdfRgbColor with 0-255 channels. The public constructor fills in every entry with
+ * Builds or wraps a 3D background dictionary. Its colour array is available either as the stored
+ * fractions or as a PdfRgbColor with 0-255 channels; stored values outside 0 to 1 are limited to
+ * that range when read. The public constructor fills in every entry with
  * defaults, white included. The internal one adopts an existing dictionary unchanged, so its
  * getters may find entries missing.
  */
@@ -17,6 +18,9 @@
 	public class Pdf3DBackground
     {
         #region Fields
+
+        // Red, green and blue.
+        private const int ComponentCount = 3;
 
         private PdfCosDictionary nativeDictionary;
 
@@ -56,24 +60,18 @@
         }
 
         /// <summary>
-        /// Gets or sets background color.
+        /// Gets or sets background color, rounded to channels from 0 to 255.
         /// </summary>
         public PdfRgbColor Color
         {
             get
             {
                 PdfRgbColor color = null;
-                PdfCosArray arr = this.nativeDictionary[PdfNames.C] as PdfCosArray;
-                // A missing entry, or any array that is not exactly three long, yields null rather
-                // than a partial colour.
-                if (arr != null && arr.Length == 3)
+                double[] components = this.ColorComponents;
+                if (components != null)
                 {
-                    // Rounds to the nearest step: 0.5 gives 127.5 + 0.5 = 128.0, which becomes
-                    // 128.
-                    byte r = (byte)(arr.GetElementAsNumber(0) * 255 + 0.5);
-                    byte g = (byte)(arr.GetElementAsNumber(1) * 255 + 0.5);
-                    byte b = (byte)(arr.GetElementAsNumber(2) * 255 + 0.5);
-                    color = new PdfRgbColor(r, g, b);
+                    color = new PdfRgbColor(
+                        ToChannel(components[0]), ToChannel(components[1]), ToChannel(components[2]));
                 }
 
                 return color;
@@ -82,18 +80,56 @@
             {
                 if (value != null)
                 {
-                    PdfCosArray arr = new PdfCosArray();
                     // Each channel is stored as a fraction, so 128 becomes 0.50196..., which the
                     // getter rounds back to 128.
-                    arr.Add(new PdfCosNumber(value.R / 255.0));
-                    arr.Add(new PdfCosNumber(value.G / 255.0));
-                    arr.Add(new PdfCosNumber(value.B / 255.0));
-                    this.nativeDictionary[PdfNames.C] = arr;
+                    this.ColorComponents = new double[] { value.R / 255.0, value.G / 255.0, value.B / 255.0 };
                 }
                 else
                 {
                     this.nativeDictionary[PdfNames.C] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets background color as red, green and blue fractions from 0 to 1, without
+        /// rounding. The getter returns a copy; assign it back to apply changes made to it.
+        /// </summary>
+        public double[] ColorComponents
+        {
+            get
+            {
+                PdfCosArray arr = this.nativeDictionary[PdfNames.C] as PdfCosArray;
+                // A missing entry, or any array that is not exactly three long, yields null rather
+                // than a partial colour.
+                if (arr == null || arr.Length != ComponentCount)
+                    return null;
+
+                double[] components = new double[ComponentCount];
+                for (int i = 0; i < ComponentCount; i++)
+                    components[i] = Math.Max(0.0, Math.Min(1.0, arr.GetElementAsNumber(i)));
+
+                return components;
+            }
+            set
+            {
+                PdfCosArray arr = null;
+                if (value != null)
+                {
+                    if (value.Length != ComponentCount)
+                        throw new ArgumentException("Exactly three color components are required.", "value");
+
+                    arr = new PdfCosArray();
+                    foreach (double component in value)
+                    {
+                        // Negated so that NaN, which fails every comparison, is refused too.
+                        if (!(component >= 0.0 && component <= 1.0))
+                            throw new ArgumentOutOfRangeException("value", component, "Color components must be from 0 to 1.");
+                        arr.Add(new PdfCosNumber(component));
+                    }
+                }
+
+                this.nativeDictionary[PdfNames.C] = arr;
             }
         }
 
@@ -112,5 +148,15 @@
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        private static byte ToChannel(double fraction)
+        {
+            // Rounds to the nearest step: 0.5 gives 127.5 + 0.5 = 128.0, which becomes 128.
+            return (byte)(fraction * 255 + 0.5);
+        }
+
+        #endregion Helpers
     }
 }
